When the selected boundary curves have two open ends, the curves that would close the loop are only highlighted. Nothing lets a command take that completion straight into the selection, so the user still has to pick from the highlighted curves even when the suggestion is what they want. Commands should be able to ask for the shortest completion to be selected instead of highlighted, both when updating the completion and when selecting a loop. The active command must not react to those selections, and unsuitable loops must stay untouched. Highlighting only remains the default, so existing commands behave as today.

UpdateComplementedEdges clears all highlights, works out the boundary points of the selected curves and ends up with a shortestPath. If that path is null it returns. Otherwise it checks every curve against Curve_BrepSurfaceCreatePredicate and calls SetHighlighted(true) on those that are not yet selected. The method returns nothing and selects nothing, so the completion exists only as a visual hint.

SelectAndHighlightCurvesLoop goes a step further, but only for the part of the boundary that is unambiguous. With exactly two boundary points it selects what FindLongestDefinitePath returns, then hands over to UpdateComplementedEdges for the rest. Whatever that second step finds is again highlighted and left for the user. A command that wants to close the boundary in one go has no way to say so through either method.

The need is therefore an option, not a different default. The hole command and the trim command both call SelectAndHighlightCurvesLoop after a pick, and one view model calls it with no arguments at all. They rely on the highlight being a suggestion, so an optional selectCompletion parameter that defaults to false fits best. It goes last in both signatures, which keeps every positional call meaning what it means now. The assemblies that call these methods do have to be rebuilt, since optional arguments are filled in at the call site; they are probably built together anyway.

I considered letting a command collect the highlighted curves afterwards and select them itself. That would make each command repeat the muting and depend on highlight state as if it were a result, although highlights may also come from elsewhere. The path is already in hand inside UpdateComplementedEdges, together with the predicate check, so the decision between highlighting and selecting belongs right there. Passing the option on from SelectAndHighlightCurvesLoop then costs one argument.

The predicate check stays in front of both outcomes. It matters more for selection than for highlighting: a wrong hint can be ignored, while a wrongly selected curve ends up in the boundary. If any curve on the path fails it, neither mode touches the path. The comment above the check speaks only of highlighting, so it has to cover selection as well.

Selecting has a hazard that highlighting lacks. The path is found from SelectedGmCurves, and I cannot tell from these lines whether it is a finished list or evaluated lazily. If it were lazy, changing the selection while walking it could alter or break the enumeration. I therefore gather the unselected curves into a list first and act on that list. In highlight mode this gives the same set of curves as the present IsSelected test inside the loop, in the same order.

Selecting curves from code must also keep the active command quiet, which the existing methods do by setting DontReactOnSelectionChange on ActiveState.ActiveCADCommand to true before and false after, each time behind a null check. UpdateComplementedEdges has no such handling because it has never changed the selection. Adding it there would make a third copy of the same pair, so I put it into one small private method, MuteActiveCommand, and use it in all three places. It does exactly what the pairs do: no try/finally, no saved previous value, so the behaviour of unselecting and of definite path selection does not shift.

Nesting deserves a thought because the flag is a plain bool and the inner reset would win. In SelectAndHighlightCurvesLoop the mute is lifted before UpdateComplementedEdges is called, so the two muted stretches follow one another and never overlap. No selection changes between them, so the brief moment with the flag at false gives the command nothing to react to. A caller that has set the flag itself would find it cleared afterwards, but that already holds today whenever a definite path is selected.

Take four curves A, B, C and D forming a square, with A and B selected, and suppose the shortest path found is C and D and both satisfy the predicate. Under the present lines, UpdateComplementedEdges() leaves A and B selected and C and D highlighted. Under the new lines the same call builds a list holding C and D and highlights them, which is the same result. With selectCompletion set to true, C and D are selected instead, the flag is true while that happens and false afterwards, and since all highlights are cleared at the start, this method highlights nothing itself.

Now suppose D fails the predicate. The present lines highlight neither C nor D, because All returns false. The new lines do the same by default, and with selectCompletion true they also select neither, so the selection stays at A and B. For SelectAndHighlightCurvesLoop the definite path step comes earlier and is not subject to this check; any curves it selects stay selected, with or without the option.

One thing a caller should know is the reach of the option when maxPathSize is null. The value is passed to the loop search as it is, and null probably means no limit, so the completion taken into the selection may be long. I do not add a separate limit, because the parameter already exists for that. I leave the two AutoHighlight methods alone: they return whole loops found from many curves or surfaces, possibly several at once, and taking all of those into the selection is a different decision from closing one open boundary.

Tests should pin down the default first: with A and B selected, the selection is unchanged and exactly C and D are highlighted. With the option on, all four are selected, no completion is left highlighted, and DontReactOnSelectionChange is false at the end. A stub command that records the flag during each selection change would show that it is muted throughout, and a run without any active command should pass too. The failing predicate case belongs there for both modes, as does SelectAndHighlightCurvesLoop on a branching model, where the definite path alone does not close the loop.

@@ -14,10 +14,15 @@
 {
     #region UpdateComplementedEdges - public
     /// <summary>
-    /// Highlights curves that are not selected and close the shortest loop between the two boundary points of the selected curves
+    /// Highlights curves that are not selected and close the shortest loop between the two boundary points of the selected curves.
+    /// On request the closing curves are selected instead of highlighted.
     /// </summary>
     /// <param name="onlyPlanarPath">If true, only planar paths are considered</param>
-    public static void UpdateComplementedEdges(int? maxPathSize = null, bool onlyPlanarPath = false)
+    /// <param name="selectCompletion">
+    /// If true, the closing curves are added to the selection and the active command does not react on it;
+    /// if false, they are only highlighted
+    /// </param>
+    public static void UpdateComplementedEdges(int? maxPathSize = null, bool onlyPlanarPath = false, bool selectCompletion = false)
     {
         DataCenter.Instance.UnhighlightAll();
         var selectedPoints = TopologyExplorer.FindBoundaryPointsOfCurves(DataCenter.Instance.SelectedGmCurves);
@@ -37,13 +42,28 @@
 
             if (shortestPath == null) return;
 
-            // Nothing is highlighted unless every curve on the path satisfies the Brep surface
-            // predicate, so a loop that could not bound a surface is never offered.
+            // Nothing is highlighted or selected unless every curve on the path satisfies the Brep
+            // surface predicate, so a loop that could not bound a surface is never offered or closed.
             if (shortestPath.All(c => GmObjectConstants.Curve_BrepSurfaceCreatePredicate(c)))
             {
-                foreach (var curve in shortestPath)
-                    if (!curve.IsSelected)
+                // The missing curves are collected first, because selecting them changes the
+                // selection from which the path was found.
+                var completion = shortestPath.Where(c => !c.IsSelected).ToList();
+
+                if (selectCompletion)
+                {
+                    MuteActiveCommand(true);
+
+                    foreach (var curve in completion)
+                        curve.Select();
+
+                    MuteActiveCommand(false);
+                }
+                else
+                {
+                    foreach (var curve in completion)
                         curve.SetHighlighted(true);
+                }
             }
         }
     }
@@ -53,8 +73,7 @@
     {
         // Mute the active command while curves are unselected here, so that it does not respond to
         // each individual change; the flag is cleared again at the end.
-        if (ActiveState.ActiveCADCommand != null)
-            ActiveState.ActiveCADCommand.DontReactOnSelectionChange = true;
+        MuteActiveCommand(true);
 
         // The path is taken from the given curve itself and not from the current selection, so a
         // loop can be unselected even when the selection has no two boundary points.
@@ -67,16 +86,19 @@
         foreach (var c in DataCenter.Instance.GmCurves)
             c.Unhighlight();
 
-        if (ActiveState.ActiveCADCommand != null)
-            ActiveState.ActiveCADCommand.DontReactOnSelectionChange = false;
+        MuteActiveCommand(false);
     }
 
     /// <summary>
     /// Selects the longest definite path of curves between the two boundary points of the selected curves
-    /// and highlights the curves that complete the loop
+    /// and highlights the curves that complete the loop, or selects them as well on request
     /// </summary>
     /// <param name="onlyPlanarPath">If true, only planar paths are considered</param>
-    public static void SelectAndHighlightCurvesLoop(int? maxPathSize = null, bool onlyPlanarPath = false)
+    /// <param name="selectCompletion">
+    /// If true, the shortest completion of the loop is selected too, so that the boundary gets closed in one step;
+    /// if false, the completion is only highlighted
+    /// </param>
+    public static void SelectAndHighlightCurvesLoop(int? maxPathSize = null, bool onlyPlanarPath = false, bool selectCompletion = false)
     {
         var selectedPoints = TopologyExplorer.FindBoundaryPointsOfCurves(DataCenter.Instance.SelectedGmCurves);
 
@@ -84,20 +106,19 @@
         {
             // The selection changes made by this method are programmatic, so the active command
             // must not treat them as user input.
-            if (ActiveState.ActiveCADCommand != null)
-                ActiveState.ActiveCADCommand.DontReactOnSelectionChange = true;
+            MuteActiveCommand(true);
 
             var path = TopologyExplorer.FindLongestDefinitePath(selectedPoints.First(), selectedPoints.Last(), DataCenter.Instance.SelectedGmCurves, false, onlyPlanarPath);
             foreach (var curve in path)
                 curve.Select();
 
-            if (ActiveState.ActiveCADCommand != null)
-                ActiveState.ActiveCADCommand.DontReactOnSelectionChange = false;
+            MuteActiveCommand(false);
         }
 
         // This runs even when there are not exactly two boundary points, so that stale highlights
-        // are cleared after the selection grows.
-        UpdateComplementedEdges(maxPathSize, onlyPlanarPath);
+        // are cleared after the selection grows. It mutes the active command on its own when the
+        // completion is to be selected.
+        UpdateComplementedEdges(maxPathSize, onlyPlanarPath, selectCompletion);
     }
 
     #region AutoHighlightCurveLoops - public
@@ -137,4 +158,17 @@
         return loops;
     }
     #endregion
+
+    #region MuteActiveCommand - private
+    /// <summary>
+    /// Switches the reaction of the active command on selection changes off and on again.
+    /// The calls must not be nested, because the flag does not count them.
+    /// </summary>
+    /// <param name="mute">True before the selection is changed programmatically, false afterwards</param>
+    private static void MuteActiveCommand(bool mute)
+    {
+        if (ActiveState.ActiveCADCommand != null)
+            ActiveState.ActiveCADCommand.DontReactOnSelectionChange = mute;
+    }
+    #endregion
 }
